The thumbnail list does not remember which image is selected. Selecting an image whose thumbnail has no cell yet does nothing, so its mark never appears, even when the user scrolls to it. Cells are also reused without regard to the selection, so the mark can land on the wrong thumbnail or vanish after scrolling. The mark should belong to the entry: only the selected thumbnail shows it, however it was chosen, and it survives scrolling and appending entries. Clearing the list forgets the selection, and with nothing selected no thumbnail is marked. Restoring a mark must not report the image again.

The only record of a selection today is the `isOn` flag of a `Toggle` on a cell. `SetImage` looks the index up in `dicImageThumbButton` and, if a cell is recorded, sets its toggle on. If none is recorded, the method ends without a trace of the request. The window that owns this list passes its current image index to `SetImage`, so it can easily ask for an entry far from the part of the list on screen.

Take a list of 30 entries where only indices 0 to 6 have cells so far. `SetImage(20)` finds no key 20 and does nothing. Whatever toggle was on stays on, and when entry 20 is finally scrolled into view, nothing tells its cell that it should be marked.

The second half of the problem is in `GetCellView`. The scroller hands out recycled cells, and the binding assigns the toggle group and calls `SetData` with the entry and the action. Neither argument says whether the entry is selected. If the cell that showed entry 0 is on and is then handed out for entry 7, nothing in the binding corrects it. Unless the cell's own `SetData` resets the toggle, entry 7 appears marked; if it does reset it, entry 0 loses its mark when the user scrolls back. Either result is wrong, and the cause is the same: the state lives on an object that changes owner.

So I keep the selection as a data index in the view itself, in `selectedIndex`, with -1 for none. Every binding derives the toggle from `dataIndex == selectedIndex`. In the first example, 20 is stored at once, and the cell bound to 20 later comes up marked. In the second, entry 7 compares 7 with 0 and is switched off, and entry 0 is switched on again when it next gets a cell. I also considered scrolling to the entry from `SetImage`, but moving the list under the user is a separate decision and does nothing for recycled cells.

The index also has to follow taps, or a tapped thumbnail would lose its mark on the next rebind. The cell already receives an action taking the image string, so I wrap that action: it stores the data index and then calls the caller's action. The cell probably invokes it when its toggle goes on, which should be confirmed in `ImageThumbButton`. A separate listener on `onValueChanged` would need removing at each reuse, and the cell may manage those listeners itself. With the wrapper, the selection also moves to any entry the caller is told about. I capture `SetImageAction` at binding time, because that is when it is read today.

Restoring a mark must be silent. Assigning `isOn` during binding would run the toggle's listeners, and the window would probably load an image merely because the user scrolled. `SetIsOnWithoutNotify` avoids that; it needs Unity 2019.1 or later, so the project's editor version has to be checked. It is not enough alone, because a `ToggleGroup` that disallows switching off can force its last active toggle back on. `ApplyToggle` therefore detaches the group, sets the state and attaches `ToggleGroup` again. It runs after `SetData`, so the selection has the final word on the toggle.

`SetImage` on a recorded cell still assigns `isOn = true`, so the normal callbacks and the group's switching remain for that path. Afterwards a sweep silently turns off every other recorded toggle. This matters in the deferred case: with entry 0 on and `SetImage(20)` called, entry 0 has to lose its mark even though no toggle for 20 exists to displace it. It also covers a recorded cell that sits inactive in the scroller's pool, since a toggle group only coordinates its active toggles. The sweep skips null values, and since it raises no callbacks, nothing can change the dictionary while it is being enumerated.

An index outside the list still has no effect. For a list of 30, both -1 and 30 are rejected before `selectedIndex` is touched, so a bad index neither erases a good selection nor lies in wait for entries appended later. `Clear` resets the selection together with the data, because index 4 of the next list is a different image.

Appending is different: existing entries keep their indices, so the selection should stay. `ReLoad` discards the scroller's cells and asks for new ones, and the new bindings pick up the mark. The recorded cells have to go at that point too, since `ClearAll` probably destroys them and a leftover key would send `SetImage` to a dead cell rather than down the deferred path. I empty the dictionary between `ClearAll` and `ReloadData`, so that whatever is bound during the reload is recorded afresh.

One consequence deserves a check in the scene. With the selected entry out of view, or with nothing selected, the group may have no toggle on at all. A group that does not allow switching off may choose one for itself when it is enabled again, depending on the Unity version. If the window hides and shows its group without refilling the list, allowing switch off there is probably the right setting.

A test should bind cells through `GetCellView` and pin a few things. `SetImage(20)` before 20 has a cell leaves the others off, and the later binding is on without the action firing. A cell that was on for entry 0 is off after it is rebound to entry 7. A selection reported by a cell survives rebinding and a second `SetData`. After `Clear` and a new `SetData`, no toggle is on, and an out-of-range index leaves an existing selection alone.

@@ -2,7 +2,9 @@
  * Feeds an EnhancedScroller with thumbnail cells for a list of ImageInfo entries, each cell 150
  * units tall. SetData appends to the list and reloads the scroller, which calls back
  * GetNumberOfCells and GetCellView. GetCellView binds recycled cells to their data and records
- * them by index, so SetImage can turn a cell's toggle on.
+ * them by index, so SetImage can turn a cell's toggle on. The selection itself is kept as a data
+ * index, and each cell takes its toggle state from it when bound, so the mark stays with the
+ * entry and not with the recycled cell.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -17,6 +19,14 @@
     /// cell is requested, and the latest cell returned for it is stored.
     /// </summary>
     Dictionary<int, ImageThumbButton> dicImageThumbButton; 
+
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Data index of the selected entry, or NoSelection. Set by SetImage and by a cell that reports
+    /// its image, and valid whether or not the entry has a cell at the moment.
+    /// </summary>
+    private int selectedIndex = NoSelection;
 
     private SELBETO.SimpleList<ImageInfo> _data;
     public EnhancedScrollerCellView CellViewPrefab;
@@ -37,12 +47,16 @@
     private void ReLoad()
     {
         Scroller.ClearAll();
+        // The recorded cells belong to the old layout. ReloadData requests cells again, and
+        // GetCellView records them afresh.
+        dicImageThumbButton.Clear();
         Scroller.ReloadData();
     }
 
     public void Clear()
     {
         _data.Clear();
+        selectedIndex = NoSelection;
         dicImageThumbButton.Clear();
     }
 
@@ -60,12 +74,46 @@
 
     }
 
+    /// <summary>
+    /// Selects the entry at _index. If a cell is recorded for it, the toggle goes on at once with
+    /// its usual callbacks. Otherwise the toggle goes on silently when the entry is next bound to
+    /// a cell. An index outside the list is ignored.
+    /// </summary>
     public void SetImage(int _index)
     {
+        if (_index < 0 || _index >= _data.Count)
+        {
+            return;
+        }
+        selectedIndex = _index;
         if (dicImageThumbButton.ContainsKey(_index))
         {
             dicImageThumbButton[_index].toggle.isOn = true;
         }
+        ClearOtherToggles();
+    }
+
+    // The toggle group only switches off active toggles, and only when another one goes on, so the
+    // remaining cells are brought in line here.
+    private void ClearOtherToggles()
+    {
+        foreach (KeyValuePair<int, ImageThumbButton> pair in dicImageThumbButton)
+        {
+            if (pair.Key != selectedIndex && pair.Value != null)
+            {
+                ApplyToggle(pair.Value, false);
+            }
+        }
+    }
+
+    // Shows a state without running the toggle's callbacks. The group is detached meanwhile because
+    // it may refuse to let its last active toggle go off.
+    private void ApplyToggle(ImageThumbButton _cell, bool _isOn)
+    {
+        Toggle toggle = _cell.GetComponent<Toggle>();
+        toggle.group = null;
+        toggle.SetIsOnWithoutNotify(_isOn);
+        toggle.group = ToggleGroup;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -77,8 +125,18 @@
         cellView = scroller.GetCellView(CellViewPrefab) as ImageThumbButton;
         if (cellView != null)
         {
-            cellView.GetComponent<Toggle>().group = ToggleGroup;
-            cellView.SetData(_data[dataIndex], SetImageAction);
+            // A cell that reports its image becomes the selection before the caller hears of it.
+            Action<string> setImageAction = SetImageAction;
+            cellView.SetData(_data[dataIndex], _path =>
+            {
+                selectedIndex = dataIndex;
+                if (setImageAction != null)
+                {
+                    setImageAction(_path);
+                }
+            });
+            // A recycled cell may still carry the toggle state of its previous entry.
+            ApplyToggle(cellView, dataIndex == selectedIndex);
         }
         
         // Drops any older index that still points at this reused cell, so SetImage on an index
